The noodle machine is only safe to build when its data fits the scene. A slot count above four throws partway through setup and leaves a half-built slot in the scene. An operation level outside 1 to 3 gets no front position and is used as a skin name regardless. A bad data row should not break the machine. Slot counts outside 0 to 4 and operation levels outside 1 to 3 should be treated as the nearest supported value when the machine is placed and drawn, with a console warning for each. Valid machines must look as they do now.

InitNoodle trusts two numbers from the MachineStruct. SlotCount is the bound of the slot loop, and OperationLv goes to both CreateBack and CreateFront. Neither is checked, yet each has a fixed range in this class: there are four slot offsets, and three levels that give the front a position. The comment on m_SlotPos states the limit as something the data must respect, but nothing enforces it.

The slot count fails hardest. The loop body loads the prefab, instantiates it, adds a NoodleSlot, parents the object to the machine and only then reads m_SlotPos[i]. With SlotCount at 5, the first four passes succeed. On the fifth, i is 4, the array has indices 0 to 3, and the read throws IndexOutOfRangeException.

By then the fifth object already exists as a child of the machine. It has a NoodleSlot component that never went through InitNoodleSlot and was never added to m_SlotList, so nothing that walks that list reaches it. The exception also skips the ChangeShader call after the loop, so the four good slots miss that step, and it leaves InitNoodle for whoever called it. PastaShop makes that call right after adding the component, so the rest of the shop's setup probably suffers too.

A negative count is milder. With SlotCount at -1 the loop condition is false at once, no slot is created and no one is told. Treating it as zero gives the same machine without slots, but bad data deserves a warning here as much as at the upper end. Zero itself is inside the documented range, so it should stay silent.

The level has a quieter problem. The switch in CreateFront has cases 1, 2 and 3 and no default, so with OperationLv at 4 the front keeps whatever position its prefab has. The back is moved to a fixed world position whatever the level is, so the two halves are unlikely to line up. The same number also becomes the skin name "4". If the skeleton has no such skin, SetSkin probably throws, and since the back is created first, that would happen before the front or any slot exists. Level 0 takes the same path with the skin name "0".

I want the nearest supported value in both cases. A machine with four working slots at level 3 is far closer to what a bad row meant than a machine that fails during setup. Throwing a clearer exception at the top of InitNoodle would avoid the half-built slot, but it would still leave the player without a noodle machine, which is the outcome I am trying to avoid.

The adjustment belongs at the top of InitNoodle, before anything is created. If I only broke out of the loop when i ran past the offsets, the level would need its own handling elsewhere. If CreateBack and CreateFront each corrected the level, they could drift apart or warn twice. Computing one drawing level and passing it to both means the back and the front always ask for the same skin.

Another option is to ask each skeleton which skins it contains and fall back only when one is missing. That would respect a level 4 skin if the art had one, but the front would still have no position for that level, and the two skeletons could give different answers. Three positioned levels is the limit this class actually expresses, so I treat that as the supported range. Adding a level then means adding a position, and until that happens a higher level is drawn as level 3.

To keep that limit in one place I turn the three switch cases into a table, m_FrontPos, with level 1 as its first entry. The upper bound is then the table's length, just as the upper bound for slots is the length of m_SlotPos. Keeping the switch would work once the level is in range, but the number 3 would have to be written separately from the positions it describes, and the two could fall out of step. The coordinates go across unchanged, with x at 625, 627 and 628 for the three levels.

For valid input the results match what the switch gives. Level 2 stays 2, the index is 1, and the front goes to (627, -535, -160), the same vector as the present case 2. A slot count of 2 stays 2 and the loop runs for i at 0 and 1. Neither value causes a warning, because the message is only written when the adjusted number differs from the one passed in.

For the bad inputs the difference is plain. A slot count of 5 becomes 4, the loop ends after index 3, all four slots are initialised and listed, and ChangeShader runs. A level of 4 becomes 3, so both halves use skin "3" and the front goes to (628, -535, -160). A level of 0 becomes 1 and the front takes the first entry. Each of these writes one warning with the value received and the value used.

I leave the MachineStruct alone and build each slot's MachineInfo from it as before. The adjusted numbers only answer how to draw the machine and how many slots fit. Anything MachineInfo takes from the machine may feed cooking or prices, and changing those quietly would be a separate decision. Writing the adjusted values back could also reach the caller's data if MachineStruct turns out to be a class, despite its name. A short comment by that line records the choice, since a reader could otherwise wonder why the raw machine is still used there.

I choose a warning over an error because the machine carries on in a usable state. Unity's test runner also fails a test on an unexpected error log, and a handled fallback should not trip unrelated tests. The message names the field, so whoever maintains the data can find the row to correct. The level and the count get separate messages because either can be wrong on its own.

A test should build a machine with a slot count of 5 and check that InitNoodle returns and that exactly four NoodleSlot components sit under it, which also rules out the stray fifth object. A count of -1 should give none, and 0 should give none without a warning. For the level, 0 and 4 should place the front where levels 1 and 3 do, and each level from 1 to 3 should keep its own position. Those last cases matter most, since an index off by one in the new table would shift every valid machine.

@@ -3,6 +3,8 @@
  * separate front prefab both use the operation level as their skin, and one NoodleSlot is created
  * for each slot at fixed local positions. Pause, resume and sound calls are passed on to every
  * slot. A click, once the tutorial allows it, selects the slot product nearest the cursor.
+ * An operation level or slot count outside the range this class has positions for is replaced by
+ * the nearest one inside it, with a warning, so bad machine data still gives a working machine.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +12,18 @@
 public class Noodle : MonoBehaviour {
 
     /// <summary>
-    /// Local slot offsets indexed by slot number, so SlotCount must be between 0 and 4.
+    /// World positions of the front, one for each operation level, with level 1 as the first
+    /// entry. The number of entries is also the highest level the machine is drawn with.
+    /// </summary>
+    Vector3[] m_FrontPos = new Vector3[]
+    {
+        new Vector3(625f, -535f, -160f),
+        new Vector3(627f, -535f, -160f),
+        new Vector3(628f, -535f, -160f)
+    };
+    /// <summary>
+    /// Local slot offsets indexed by slot number. The number of entries is also the most slots the
+    /// machine can hold; a larger SlotCount is cut down to it.
     /// </summary>
     Vector3[] m_SlotPos = new Vector3[] { new Vector3(-50f, 13f, -4f), new Vector3(49f, 13f, -3f), new Vector3(-87f, 84f, -2f), new Vector3(6f, 84f, -1f) };
     List<NoodleSlot> m_SlotList = new List<NoodleSlot>();
@@ -53,12 +66,16 @@
     }
     public void InitNoodle(ModelManager model, MachineStruct machine)
     {
-        CreateBack(machine.OperationLv);
-        CreateFront(machine.OperationLv);
+        // Both values are settled before anything is created, so bad data cannot stop the setup
+        // halfway.
+        int drawLv = GetDrawLevel(machine.OperationLv);
+        int slotCount = GetPlacedSlotCount(machine.SlotCount);
+        CreateBack(drawLv);
+        CreateFront(drawLv);
         // The object is named M_2001 because ClickNoodleMachine passes this name to the tutorial's
         // IsButtonDown check.
         this.gameObject.name = MachineItems.M_2001.ToString();
-        for (int i = 0; i < machine.SlotCount; i++)
+        for (int i = 0; i < slotCount; i++)
         {
             GameObject obj = MyAssetBundle.LoadPrefab(GameExtern.GetPtr().GetAreaString(), "Noodle_Slot");            
             GameObject slot = GameObject.Instantiate(obj) as GameObject;
@@ -66,12 +83,42 @@
             slot.transform.parent = this.gameObject.transform;
             slot.transform.localPosition = m_SlotPos[i];
             // Each slot gets its own MachineInfo, so its cooking state is kept apart from the
-            // other slots.
+            // other slots. It is built from the machine as it was passed in: the adjusted level
+            // and slot count only decide how the machine is drawn and how many slots are placed.
             MachineInfo info = new MachineInfo(machine);
             comp.InitNoodleSlot(info, i);
             m_SlotList.Add(comp);
         }
         MyAssetBundle.ChangeShader(this.gameObject);
+    }
+    /// <summary>
+    /// Operation level to draw the machine with. A level below 1 gives 1, and a level above the
+    /// last entry of m_FrontPos gives the level of that entry. The back and the front must both
+    /// use the result, so that their skins match.
+    /// </summary>
+    int GetDrawLevel(int lv)
+    {
+        int drawLv = Mathf.Clamp(lv, 1, m_FrontPos.Length);
+        if (drawLv != lv)
+        {
+            Debug.LogWarning("Noodle: OperationLv " + lv + " is not between 1 and "
+                + m_FrontPos.Length + ", level " + drawLv + " is drawn instead.");
+        }
+        return drawLv;
+    }
+    /// <summary>
+    /// Number of slots to create. A negative count gives 0, and a count above the number of
+    /// offsets in m_SlotPos gives that number. A count of 0 is valid and gives no warning.
+    /// </summary>
+    int GetPlacedSlotCount(int count)
+    {
+        int placed = Mathf.Clamp(count, 0, m_SlotPos.Length);
+        if (placed != count)
+        {
+            Debug.LogWarning("Noodle: SlotCount " + count + " is not between 0 and "
+                + m_SlotPos.Length + ", " + placed + " slots are created instead.");
+        }
+        return placed;
     }
     void CreateBack(int lv)
     {
@@ -85,20 +132,9 @@
     {
         GameObject obj = MyAssetBundle.LoadPrefab(GameExtern.GetPtr().GetAreaString(), "Noodle_Front");
         GameObject front = GameObject.Instantiate(obj) as GameObject;
-        // Only levels 1 to 3 set the front's position; any other level leaves it where the prefab
-        // put it.
-        switch (lv)
-        {
-            case 1:
-                front.transform.position = new Vector3(625f, -535f, -160f);
-                break;
-            case 2:
-                front.transform.position = new Vector3(627f, -535f, -160f);
-                break;
-            case 3:
-                front.transform.position = new Vector3(628f, -535f, -160f);
-                break;
-        }        
+        // Levels start at 1 and the table at 0. The level comes from GetDrawLevel, so it always
+        // has an entry.
+        front.transform.position = m_FrontPos[lv - 1];
         SkeletonAnimation ani = front.GetComponent<SkeletonAnimation>();
         ani.skeleton.SetSkin(lv.ToString());
         ani.state.SetAnimation(0, "animation", true);
